The OS version the client reports is misleading on current Windows. On Windows 11 machines the registry product name still says "Windows 10", so the reported string names the wrong OS. It also gives only the base build number, so two machines on different cumulative updates look the same. Diagnostics should name Windows 11 correctly and include the update revision.

The OSVersion getter opens the CurrentVersion key under HKLM and reads ProductName, DisplayVersion and CurrentBuild. It puts the three values into one string with single spaces between them. The values go in exactly as stored. Windows 11 never updated ProductName, so it still reads "Windows 10 Pro" or "Windows 10 Enterprise". The build number is the only reliable sign of Windows 11: CurrentBuild 22000 and above. The patch level lives in a separate DWORD value, UBR, which the getter never reads. The string probably goes into the diagnostic payload as OsVersion, next to the app and WebView2 versions. A support reader then sees "Windows 10" for a Windows 11 machine and cannot tell one cumulative update from another.

I keep the registry reads inside the getter and add a read of "UBR". The formatting moves into two small private static helpers placed before the constructor. One helper fixes the product name. The other builds the build string. The OS could be detected another way, but RuntimeInformation and Environment.OSVersion give a different text shape. The getter already has the right data source and the right format, so I only correct the two parts that are wrong. The product fix is narrow. If CurrentBuild parses as an integer of at least 22000 and the name starts with "Windows 10", only that prefix becomes "Windows 11" and the edition suffix is kept. Any other name, such as a Server SKU, stays as it is.

Edge cases come from the existing comment: a missing key gives an empty string, and missing values become empty parts. Both still hold. A null productName or currentBuild turns into an empty string, just as null did in the interpolation before. UBR is appended only when CurrentBuild is non-empty and UBR really is an int, so there is never a stray "." with no build before it. I keep ToString() on the product name rather than a string cast, so a value that is not a string prints as it did before. A CurrentBuild that does not parse leaves the name alone. The double spaces the comment warns about stay, which keeps that comment true.

Here are two examples. A Windows 11 23H2 machine has ProductName "Windows 10 Pro", DisplayVersion "23H2", CurrentBuild "22631" and UBR 3007. Today it reports "Windows 10 Pro 23H2 22631". With the change it reports "Windows 11 Pro 23H2 22631.3007". A Windows 10 22H2 machine has build "19045" and UBR 4291. It goes from "Windows 10 Pro 22H2 19045" to "Windows 10 Pro 22H2 19045.4291", and the name does not change.

Callers keep reading OSVersion as a string. Nothing else in the class changes. The helpers take plain objects, so a test can pin them down without a registry: build 22000 relabels and 21999 does not, a null UBR or one that is not an int leaves the bare build, null inputs give empty strings, and a name without the "Windows 10" prefix is untouched.

@@ -54,8 +54,9 @@
                         Object productName = keyRef.GetValue("ProductName");
                         Object displayVersion = keyRef.GetValue("DisplayVersion"); // Windows 10 and later
                         Object currentBuild = keyRef.GetValue("CurrentBuild");
+                        Object updateBuildRevision = keyRef.GetValue("UBR");
 
-                        result = $"{productName} {displayVersion} {currentBuild}";
+                        result = $"{DescribeProduct(productName, currentBuild)} {displayVersion} {DescribeBuild(currentBuild, updateBuildRevision)}";
                     }
                 }
 
@@ -79,6 +80,37 @@
         }
 
 
+        // Windows 11 still stores a "Windows 10 ..." ProductName, so builds from this number
+        // onwards are relabelled.
+        private const int FirstWindows11Build = 22000;
+        private const string Windows10Prefix = "Windows 10";
+
+        private static string DescribeProduct(Object? productName, Object? currentBuild)
+        {
+            string name = productName?.ToString() ?? string.Empty;
+
+            if (int.TryParse(currentBuild?.ToString(), out int build) &&
+                build >= FirstWindows11Build &&
+                name.StartsWith(Windows10Prefix, StringComparison.Ordinal))
+            {
+                name = "Windows 11" + name.Substring(Windows10Prefix.Length);
+            }
+
+            return name;
+        }
+
+        private static string DescribeBuild(Object? currentBuild, Object? updateBuildRevision)
+        {
+            string build = currentBuild?.ToString() ?? string.Empty;
+
+            if (build.Length > 0 && updateBuildRevision is int revision)
+            {
+                build += "." + revision;
+            }
+
+            return build;
+        }
+
         private AppModel()
         {
             Logger.Instance.Log("AppModel initializing.");
